The quotation screen repeats its rule for whether a verse has a quotation in nearly every method: sorting, counting, filtering, the jump to the next unfinished verse, and the context menu. Clearing a quotation is also written out twice, the uncut total is computed twice, and the flag that decides whether to offer automatic selection has a name suggesting the opposite of what it means. Please give each of these rules a single home and make that flag readable, so a later change cannot reach one spot and miss another. Behaviour, messages and ordering must stay exactly as they are.

The control decides over and over whether a concordance entry has a quotation, and each time it does so by comparing CutStart with ConcEntry.None. The comparer does it four times in two conditions, and Setup, UncutEntriesCount, the list filter, the search for the next uncut entry and the popup's Opening handler all carry their own copy. Some copies use equality and some inequality, so a reader has to translate each one back into the same question: is there a cut here or not?

Two actions are duplicated as well. The failure path after automatic selection resets CutStart and CutLen on every entry that is not a manual cut, and the unselect menu handler resets the same pair on the selected entries. An entry's cut is described by both fields together, so a third place that reset only one of them would leave a half-cleared entry. Nothing in the present code says that the two assignments belong together, except that they happen to sit side by side.

The count of uncut entries is the third duplicate. Setup walks allEntries with its own counter to decide whether to warn the user, while the public UncutEntriesCount property walks the same field with the same test. The two agree today only because both loops are spelled identically. Setup can simply read the property, since allEntries is already populated by then and is the very list handed to the automatic selection.

The flag in Setup is the most misleading piece. requiresCutStr becomes true when some entry has a cut that is not manual, and the prompt to run automatic selection appears only when the flag is false. So a true value means the work has been done before, not that cut strings are required. Calling it hasAutomaticCut makes the condition read the way it behaves, and the comment above it already describes that meaning correctly, so it can stay.

I want two small private static helpers on the control: HasCut, which answers the question for one entry, and ClearCut, which resets the range. Static suits them because they depend only on the entry, and it also lets the nested comparer call HasCut without holding a reference to the control. These would arguably sit well on ConcEntry itself, but that type belongs to the data side and is probably used elsewhere, so widening it is a larger decision than this tidy-up needs.

The comparer shrinks to one test: if exactly one of the two entries has a cut, the one without comes first. Take x with CutStart None and y with CutStart 5. The present lines match the first condition and return -1; the new lines find false for x and true for y, see that they differ, and return -1 because x has no cut. Swapping them gives 1 both ways. With both uncut, or both cut, neither version returns early and CutQuality decides, so the comparison gives the same answer for every combination and the sort sees no difference.

For Setup, consider three entries: one with CutStart None, one with a manual cut at 4, and one with an automatic cut at 0. The present loop skips the first two and sets the flag on the third, so the prompt is not shown. Exists with the same predicate also returns true on the third and stops there. Drop the third entry and both forms give false, which offers automatic selection. An empty list gives false in both as well, so the prompt still appears in that case. A cut starting at 0 counts as a cut in both, because the test is against None and not against zero.

With the same three entries, the warning count is 1 under the present loop and 1 through the property. If automatic selection fails, the third entry is reset because its ManualCut is false, and the count then becomes 2 either way. The manual cut at 4 survives, since the ManualCut guard stays in the failure path and does not move into ClearCut. That guard must not migrate: the unselect handler has to be able to clear manual cuts too.

There is one subtlety to preserve in ClearCut. The unselect handler deliberately leaves ManualCut and CutQuality as they are, and its comment says so. It is tempting to have a clearing helper reset everything, but that would change how an unselected entry is treated by the quality sort and by the failure path. I keep the helper to the two range fields and move the remark into its documentation, where it now holds for both callers.

I considered bringing in LINQ to turn the counting property into a single expression. It would need another import for the sake of one loop, and a FindAll followed by Count would build a list only to throw it away. Once Setup reads the property there is only one counting loop left, so leaving it as a plain loop costs nothing. Exists is different: it is already a method on the list and replaces a flag, a loop and a break.

The remaining spots are direct substitutions. The list filter still adds everything when Show All is checked and otherwise only entries without a cut; the search for the next uncut entry still assigns whatever FindIndex returns, including -1; the popup still enables Unselect when any selected entry has a cut. Callers create the control with no arguments and set only Dock, and UncutEntriesCount keeps its name and type, so nothing outside has to adapt.

A test should pin the comparer across the four cut and uncut pairings, plus a quality tie-break on each side. It would also be worth checking that unselecting an entry sets both range fields to None while ManualCut and CutQuality keep their values, and that UncutEntriesCount rises by one afterwards. Setup shows message boxes, so covering the prompt decision automatically probably needs more scaffolding than this justifies; reading the renamed condition against the three-entry example is enough there.

@@ -23,11 +23,9 @@
         {
             public override int Compare(ConcEntry x, ConcEntry y)
             {
-                if (x.CutStart == ConcEntry.None && y.CutStart != ConcEntry.None)
-                    return -1;
-
-                if (x.CutStart != ConcEntry.None && y.CutStart == ConcEntry.None)
-                    return 1;
+                bool xHasCut = HasCut(x);
+                if (xHasCut != HasCut(y))
+                    return xHasCut ? 1 : -1;
 
                 return x.CutQuality.CompareTo(y.CutQuality);
             }
@@ -69,17 +67,9 @@
             // This is set when any entry already has an automatic (non-manual) cut. In that case
             // the automatic-selection prompt is skipped, so automatic selection is offered only
             // when every existing cut was made by hand.
-            bool requiresCutStr = false;
-            foreach (ConcEntry ce in allEntries)
-            {
-                if (ce.CutStart != ConcEntry.None && !ce.ManualCut)
-                {
-                    requiresCutStr = true;
-                    break;
-                }
-            }
-
-            if (!requiresCutStr && MessageBox.Show(
+            bool hasAutomaticCut = allEntries.Exists(ce => HasCut(ce) && !ce.ManualCut);
+
+            if (!hasAutomaticCut && MessageBox.Show(
                 Localizer.Str("CutStringControl_1", "Concordance Builder will now attempt to automatically determine quotations for the concordance. The process may take several minutes. Press OK to proceed (recommended) or Cancel to find all quotations manually."),
                 Localizer.Str("CutStringControl_2", "Finding Quotations"), 
                 MessageBoxButtons.OKCancel,
@@ -101,24 +91,14 @@
                     {
                         // Only automatic cuts are cleared; cuts the user made by hand are kept.
                         if (!ce.ManualCut)
-                        {
-                            ce.CutStart = ConcEntry.None;
-                            ce.CutLen = ConcEntry.None;
-                        }
+                            ClearCut(ce);
                     }
                 }
             }
 
             // Counted after automatic selection, so this includes entries left uncut because the
             // user cancelled or because the run failed.
-            int numVersesWithoutCuts = 0;
-            foreach (ConcEntry ce in allEntries)
-            {
-                if (ce.CutStart == ConcEntry.None)
-                {
-                    ++numVersesWithoutCuts;
-                }
-            }
+            int numVersesWithoutCuts = UncutEntriesCount;
             if (numVersesWithoutCuts > 0)
             {
                 MessageBox.Show(this,
@@ -143,12 +123,30 @@
                 int numEntries = 0;
                 foreach (ConcEntry ce in allEntries)
                 {
-                    if (ce.CutStart == ConcEntry.None) ++numEntries;
+                    if (!HasCut(ce)) ++numEntries;
                 }
                 return numEntries;
             }
         }
 
+        /// <summary>
+        /// Whether a quotation has been selected for the entry, either automatically or by hand.
+        /// </summary>
+        private static bool HasCut(ConcEntry entry)
+        {
+            return entry.CutStart != ConcEntry.None;
+        }
+
+        /// <summary>
+        /// Removes the quotation of the entry. ManualCut and CutQuality are left as they were;
+        /// only the cut range is reset.
+        /// </summary>
+        private static void ClearCut(ConcEntry entry)
+        {
+            entry.CutStart = ConcEntry.None;
+            entry.CutLen = ConcEntry.None;
+        }
+
         private void PopulateEntryList()
         {
             Cursor = Cursors.WaitCursor;
@@ -157,7 +155,7 @@
             foreach (ConcEntry ce in allEntries)
             {
                 // With Show All unchecked, only entries that still lack a quotation are listed.
-                if (this.uiPopupShowAll.Checked || ce.CutStart == ConcEntry.None)
+                if (this.uiPopupShowAll.Checked || !HasCut(ce))
                     displayedEntries.Add(ce);
             }
 
@@ -196,7 +194,7 @@
         {
             // This searches only the entries on the current page. If none is uncut, FindIndex
             // returns -1 and that value is assigned as the selection.
-            uiEntryList.SelectedIndex = uiEntryList.Entries.FindIndex(e => e.CutStart == ConcEntry.None);
+            uiEntryList.SelectedIndex = uiEntryList.Entries.FindIndex(e => !HasCut(e));
         }
 
         /// <summary>
@@ -299,9 +297,7 @@
 		{
 			foreach (ConcEntry ce in uiEntryList.SelectedEntries)
 			{
-				// ManualCut and CutQuality are left as they were; only the cut range is reset.
-				ce.CutStart = ConcEntry.None;
-				ce.CutLen = ConcEntry.None;
+				ClearCut(ce);
 			}
             // Reset the selected index to force an update on the
             // manual cut screen.
@@ -407,7 +403,7 @@
             uiPopupUnselect.Enabled = false;
             foreach (var entry in uiEntryList.SelectedEntries)
             {
-                if (entry.CutStart != ConcEntry.None)
+                if (HasCut(entry))
                     uiPopupUnselect.Enabled = true;
             }
         }
